The shape helpers say that any blend mode, transform or opacity a caller leaves out comes from the style context, but the overloads do not keep that promise. A caller who wants a particular transform must also choose a blend mode, with or without a shape kind, and nobody can add a default-kind shape that relies on the context for all three settings. Callers end up fetching the context's state themselves just to hand it back. Both cases should work directly, existing calls must behave exactly as they do now, and the class description should say when opacity may be omitted.

The class summary makes a broad promise: whatever the caller leaves out of blend mode, transform and opacity is filled in from the ExecutionContext that ContextExtensions.GetContext returns. The overloads cover only part of it. A caller can give a blend mode and an opacity and have the transform read through GetTransform, but the mirror case is missing: the overload that accepts a ShapeTransform also demands a BlendMode. That holds both for the default kind and for the form that takes a ShapeKind.

Opacity has a similar hole. The first overload documents that opacity comes from the caller, and the only way to get the context's own opacity is to fetch the state and pass it in, or to read GetOpacity and pass the number. The context is already the receiver of the call, so asking the caller to look up its state and return it is needless work, and it is easy to fetch the state of the wrong context by mistake.

I add three overloads. One takes only a host and a canvas and uses ShapeKind.Default with the blend mode, transform and opacity of the context's state. The other two take a transform and an opacity, one for the default kind and one for a chosen kind, and read only the blend mode from the context. Each builds its ShapeOperation directly and hands it to WithOptions, as the neighbouring overloads do, with the arguments in the same order: host, kind, blend mode, transform, opacity, canvas.

Making the existing parameters nullable or optional would be shorter on paper, but it changes signatures that other code already binds to, and it blurs which value was really left out. I also stop short of an overload with a kind and a canvas but no opacity. It would have the same number of arguments as the one taking a host, an opacity and a canvas, and if ShapeKind turns out to be an enum, a bare 0 written for the opacity would fit both and no longer compile. A caller who wants a kind with the context's full state can still pass that state, so the summary now says that opacity can be left out only together with the other two, for the default kind.

Take a context whose state has opacity 0.5. Today a call with just the host and the canvas has no overload to bind to; afterwards it yields an operation with ShapeKind.Default, the state's blend mode and transform, and 0.5. Now take a caller with a transform t and opacity 0.8. Today that pair alone does not match, and the caller has to supply state.GetBlendMode() by hand. Afterwards the operation carries t, 0.8 and the context's blend mode, and the state's own 0.5 is not consulted.

Existing calls should keep their meaning. The host and canvas form has an argument count of its own. The transform forms share their counts with others but differ in parameter type. One caller in the program passes a source, an offset, an alpha and a canvas; the offset is probably a ShapeKind, so it matches its present overload exactly and a ShapeTransform parameter does not attract it.

Tests should use a context whose blend mode, transform and opacity all differ from the values passed in, since otherwise a swapped source goes unnoticed. They should pin that the host and canvas form takes all three from the context, that the transform forms take only the blend mode from it, and that the chosen kind reaches the operation. A call with an explicit blend mode and opacity should still take its transform from the context.

@@ -2,10 +2,21 @@
 /// Extension overloads that append a ShapeOperation to a style context through WithOptions. Any
 /// blend mode, transform or opacity the caller leaves out is filled in from the ExecutionContext
 /// that ContextExtensions.GetContext returns for that context. Overloads without a ShapeKind use
-/// ShapeKind.Default. SizeExtensions turns a RasterImage's width and height into a Header and into
-/// a RenderOptions.
+/// ShapeKind.Default. Blend mode and transform can each be left out on their own. Opacity can only
+/// be left out together with both of them, for the default kind; to combine another kind with a
+/// context's opacity, pass the ExecutionContext itself. SizeExtensions turns a RasterImage's width
+/// and height into a Header and into a RenderOptions.
 /// </summary>
 internal static class ShapeExtensions3 {
+
+    /// <summary>
+    /// Blend mode, transform and opacity all come from the context's current state, so the shape
+    /// is drawn with exactly the settings the context already carries.
+    /// </summary>
+    public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, Canvas canvas) {
+        ExecutionContext state = ContextExtensions.GetContext(context);
+        return context.WithOptions(new ShapeOperation(host, ShapeKind.Default, state.GetBlendMode(), state.GetTransform(), state.GetOpacity(), canvas));
+    }
 
     /// <summary>
     /// Opacity comes from the caller, while blend mode and transform come from the context's
@@ -18,6 +29,15 @@
 
     public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, BlendMode blendMode, float opacity, Canvas canvas) {
         return context.WithOptions(new ShapeOperation(host, ShapeKind.Default, blendMode, ContextExtensions.GetContext(context).GetTransform(), opacity, canvas));
+    }
+
+    /// <summary>
+    /// Transform and opacity come from the caller, while only the blend mode comes from the
+    /// context's current state.
+    /// </summary>
+    public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, ShapeTransform transform, float opacity, Canvas canvas) {
+        ExecutionContext state = ContextExtensions.GetContext(context);
+        return context.WithOptions(new ShapeOperation(host, ShapeKind.Default, state.GetBlendMode(), transform, opacity, canvas));
     }
 
     public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, BlendMode blendMode, ShapeTransform transform, float opacity, Canvas canvas) {
@@ -41,6 +61,15 @@
         return context.WithOptions(new ShapeOperation(host, kind, blendMode, ContextExtensions.GetContext(context).GetTransform(), opacity, canvas));
     }
 
+    /// <summary>
+    /// Kind, transform and opacity come from the caller, while only the blend mode comes from the
+    /// context's current state.
+    /// </summary>
+    public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, ShapeKind kind, ShapeTransform transform, float opacity, Canvas canvas) {
+        ExecutionContext state = ContextExtensions.GetContext(context);
+        return context.WithOptions(new ShapeOperation(host, kind, state.GetBlendMode(), transform, opacity, canvas));
+    }
+
     public static IStyleContext AddShape(this IStyleContext context, EncoderHost host, ShapeKind kind, BlendMode blendMode, ShapeTransform transform, float opacity, Canvas canvas) {
         return context.WithOptions(new ShapeOperation(host, kind, blendMode, transform, opacity, canvas));
     }
